Count messages such as the tray's waiting count, the sidebar's "N waiting" label and the "N doctors" signal text each come from a single resource template. When the count is one, every language has to use the same sentence as for many, so English shows something like "1 patients waiting" unless translators word around it. Translators need a way to supply an optional singular wording that is used only when the count is exactly one. Nothing should change for any other count, or where no singular wording has been written.

Every text in this class ends up in Get, which asks the ResourceManager for the key under CurrentUICulture and returns the key itself when the lookup comes back null. Format wraps Get in string.Format under CurrentCulture. The members that take an argument, such as Tray_StatusWaitingCount, Signal_NDoctors and Label_NWaiting, are one-line wrappers that pass their own name and the argument to Format.

Those three are counts. Their names say so: "WaitingCount", "NDoctors", "NWaiting". Each one maps to exactly one template, whatever the number. A count of one and a count of five therefore share a sentence, and a translator can only avoid a wrong plural by writing clumsy neutral phrasing. The class already handles plurals for department names, where DepartmentLabel appends "_plural" to a base key. Count messages have no equivalent, and that is the gap I want to close.

The change should stay inside the same conventions. An optional entry named after the base key with a "_one" suffix, for example "Tray_StatusWaitingCount_one", is used when the count is exactly one. In every other case the shared template applies as today. The suffix mirrors the existing "_plural" habit for department keys, so translators learn one pattern.

To use an entry only when it exists, I need a lookup that tells me it is missing. Get cannot do that, because a miss returns the key text, and treating "Tray_StatusWaitingCount_one" as if it were a translation would put the raw key on screen. So I split the raw lookup out into a private Find that returns null on a miss, and Get becomes Find(key) ?? key. Get's behaviour does not change, and its comment about CurrentUICulture stays true because Find uses that culture. The file header currently says Get is the single lookup path. That is no longer true, so I reword it to name Find as the lookup path, with Get and Format layered on top and the new count formatting described alongside.

The count helper is private. It checks whether the count is exactly one. If so, it tries Find(key + "_one"). If that entry exists, it formats it under CurrentCulture exactly as Format would. Otherwise it calls Format(key, count), which is the path every count member takes today. I keep it private because nothing outside the class needs it, and the public surface then stays the same.

"Exactly one" needs care because the members take object. I only accept boxed integral values: int, long, short, byte, uint and ulong equal to one. A string "1" or a double 1.0 does not qualify. A caller that passes text has probably formatted the number already, and a fractional type means the value is not a whole count. Either way the shared template is safer. A null argument falls through the discard arm to false, then into Format(key, count) with a single null argument, which matches the current call.

I considered adding the singular choice to Format itself, looking at args[0] for every key. That would quietly change templates whose first argument is not a count, such as About_Version or Error_CouldntSend, if someone ever added a "_one" entry for an unrelated reason. It also spreads a count rule over members that are not counts. So I opt in per member and only switch the three whose names clearly describe counts. Member_InQueue and Queue_CombinedBadge probably take counts as well. I leave them on Format until someone confirms what their argument is, and switching them later is one line each.

I also rejected full CLDR plural categories (few, many and so on). That would need per-language rules that neither this class nor the ResourceManager supplies. The one-versus-other split covers the common case, and languages with richer rules simply keep their shared template and lose nothing.

The signatures of Tray_StatusWaitingCount(object a0), Signal_NDoctors(object a0) and Label_NWaiting(object a0) stay exactly as they are, so callers compile unchanged. As for output: no "_one" entries exist in the resources yet, probably. Until one is added, Find returns null and every result is identical to what Format gives today, so nothing visible changes when this lands.

Take Tray_StatusWaitingCount(3). Today it returns the "Tray_StatusWaitingCount" template with 3 in {0}. Afterwards IsExactlyOne(3) is false, no "_one" lookup happens, and the result is the same string. Tray_StatusWaitingCount(1) today gives the same template with 1 in {0}. Afterwards it still gives that template while no "Tray_StatusWaitingCount_one" exists. Once that entry is added, it gives the singular sentence with 1 in place of {0}. If a translator leaves {0} out of that entry, string.Format just drops the argument, which is legitimate for wordings like "One patient waiting".

One subtlety comes from the resource system rather than from this class. ResourceManager falls back per key to the neutral resources. If the neutral file gains a "_one" entry and a specific culture translates only the base key, users of that culture see the neutral singular sentence for a count of one. The same already happens to any vertical-specific key a culture has not translated, such as Type_Ready_therapy, so it is not new behaviour. It does mean translators should add the "_one" entry in every culture that has the base key. I note this in the helper's comment.

A test should pin down four things. First, an int 1 selects the "_one" entry when one exists. Second, int 1 falls back to the shared template when it does not, with output equal to Format(key, 1). Third, 0, 2 and the string "1" always use the shared template. Fourth, Get still returns the key text for an unknown key. The first case needs a resource entry to exist, so it may have to wait until a real "_one" string is added. The fallback cases can be checked now against the current resources.

@@ -1,7 +1,9 @@
 /*
  * Looks up user-visible text in the embedded Strings resources by key, using the current UI
- * culture, and returns the key itself when no entry is found. Get is the single lookup path.
- * Format adds culture-aware string.Format on top of it, and each named member near the end is a
+ * culture, and returns the key itself when no entry is found. Find is the single lookup path and
+ * Get adds the key fallback on top of it. Format adds culture-aware string.Format to Get, and
+ * count members prefer an optional "_one" entry when the count is exactly one. Each named member
+ * near the end is a
  * thin wrapper that passes its own name as the key. The label helpers turn server codes (signal
  * type keys, status codes, department keys) plus the office vertical into resource keys. When no
  * localized entry applies, they fall back to the code's own text or to the app state. No result is
@@ -33,11 +35,47 @@
 	/// Format below uses CurrentCulture for numbers and dates.
 	/// </summary>
 	public static string Get(string key)
-		=> Rm.GetString(key, CultureInfo.CurrentUICulture) ?? key;
+		=> Find(key) ?? key;
+
+	/// <summary>
+	/// The raw lookup under CurrentUICulture: null on a miss instead of the key, so an optional
+	/// entry can be tested for before it is chosen.
+	/// </summary>
+	private static string? Find(string key)
+		=> Rm.GetString(key, CultureInfo.CurrentUICulture);
 
 	/// <summary>Formats the localized string with the current culture.</summary>
 	public static string Format(string key, params object[] args)
 		=> string.Format(CultureInfo.CurrentCulture, Get(key), args);
+
+	/// <summary>
+	/// Formats a count template. When the count is exactly one and the resources hold an entry
+	/// named key + "_one", that entry is used instead of the shared template; otherwise the
+	/// result is the same as Format(key, count). Resource fallback is per key, so a culture that
+	/// translates the base key should also translate its "_one" entry, or the neutral singular
+	/// text shows for a count of one.
+	/// </summary>
+	private static string FormatCount(string key, object count)
+	{
+		// Only an integral one qualifies. A string such as "1" or a fractional value keeps the
+		// shared template, since the caller has either pre-formatted it or it is not a count.
+		var singular = IsExactlyOne(count) ? Find(key + "_one") : null;
+		return singular is null
+			? Format(key, count)
+			: string.Format(CultureInfo.CurrentCulture, singular, count);
+	}
+
+	/// <summary>True only for a boxed integral value equal to one.</summary>
+	private static bool IsExactlyOne(object count) => count switch
+	{
+		int i => i == 1,
+		long l => l == 1,
+		short s => s == 1,
+		byte b => b == 1,
+		uint u => u == 1,
+		ulong ul => ul == 1,
+		_ => false,
+	};
 
 	/// <summary>Label for a signal type; the ready and seated labels follow
 	/// the office vertical, unknown types keep their own label.</summary>
@@ -184,7 +222,10 @@
 	public static string Tray_Quit => Get("Tray_Quit");
 	public static string Tray_StatusNotPaired => Get("Tray_StatusNotPaired");
 	public static string Tray_StatusNobodyWaiting => Get("Tray_StatusNobodyWaiting");
-	public static string Tray_StatusWaitingCount(object a0) => Format("Tray_StatusWaitingCount", a0);
+	/// <summary>
+	/// a0 is the number waiting; "Tray_StatusWaitingCount_one" is used for exactly one when present.
+	/// </summary>
+	public static string Tray_StatusWaitingCount(object a0) => FormatCount("Tray_StatusWaitingCount", a0);
 	public static string Unpair_ConfirmBody => Get("Unpair_ConfirmBody");
 	public static string Unpair_ConfirmTitle => Get("Unpair_ConfirmTitle");
 	public static string Fallback_FlexibleWorkstation => Get("Fallback_FlexibleWorkstation");
@@ -222,7 +263,10 @@
 	public static string Hint_PickWhoGetsIt => Get("Hint_PickWhoGetsIt");
 	public static string Note_Placeholder => Get("Note_Placeholder");
 	public static string Note_HipaaHintLong => Get("Note_HipaaHintLong");
-	public static string Signal_NDoctors(object a0) => Format("Signal_NDoctors", a0);
+	/// <summary>
+	/// a0 is the number of doctors; "Signal_NDoctors_one" is used for exactly one when present.
+	/// </summary>
+	public static string Signal_NDoctors(object a0) => FormatCount("Signal_NDoctors", a0);
 	public static string Signal_AnyProvider => Get("Signal_AnyProvider");
 	public static string SignedIn_As(object a0) => Format("SignedIn_As", a0);
 	public static string SignedIn_Plain => Get("SignedIn_Plain");
@@ -379,7 +423,10 @@
 	public static string Section_Signal => Get("Section_Signal");
 	public static string Nav_Signals => Get("Nav_Signals");
 	public static string Section_Rooms => Get("Section_Rooms");
-	public static string Label_NWaiting(object a0) => Format("Label_NWaiting", a0);
+	/// <summary>
+	/// a0 is the number waiting; "Label_NWaiting_one" is used for exactly one when present.
+	/// </summary>
+	public static string Label_NWaiting(object a0) => FormatCount("Label_NWaiting", a0);
 	public static string Label_PickRoomSidebar => Get("Label_PickRoomSidebar");
 	public static string Status_DoNotDisturb => Get("Status_DoNotDisturb");
 	public static string Settings_SectionGeneral => Get("Settings_SectionGeneral");
